Code that drives the parser from another thread can only read its state one property at a time, and each read is its own trip through the synchronizer. The parser can move on between trips, so a token start may be paired with the end of a later token, and flags may describe different moments.

Callers need to get the current token, the flags, the parameter, local, frame and expression counters, the token positions and the end-of-line whitespace range together, all from one moment, in one trip. Existing properties and compile calls must keep working as they do.

The properties here all follow one shape. If InvokeRequired is true, the getter calls itself inside Invoke and casts the result back; otherwise it reads Impl directly. That is correct for a single value. The trouble starts when a caller on another thread wants two values that belong together, because every getter makes its own trip and nothing holds the parser still between the first and the second.

The comments already concede this. The one above InMacroscript says that several flags read in a row are not a single consistent snapshot, and the one above TokStart says that each position is forwarded alone. So the limitation is known and described, but there is no way around it for a caller who has only this wrapper. I want to give that caller a way to read the state as a unit.

Take concrete numbers. Suppose the parser sits on a token with TokStart 40 and LastTokEnd 46, and then moves to one with TokStart 52 and LastTokEnd 60. A caller on another thread reads TokStart and gets 40. Before its second trip is served, the synchronizing thread advances the parser. The read of LastTokEnd then gives 60, and the caller holds the span 40 to 60, which never described any token.

With a combined read, both values come from one piece of work running on the synchronizing thread. The caller gets 40 and 46, or 52 and 60, depending on when the work is served, but never 40 and 60. The same holds for BackTracked and EolAtBackTrack: if the first is true only before the advance and the second only after it, separate reads can report both as true, while a single pass reports what held at one time.

I add a CaptureState method that uses the same dispatch as the property getters. Off the synchronizing thread it invokes itself once and casts the result; on that thread it builds a ParserState directly from Impl. The self-call ends for the same reason the getters' self-calls do, namely that InvokeRequired is false inside Invoke. Reusing that shape means there is no second marshalling convention to learn or to get wrong.

The obvious alternative is a method that takes a caller's delegate and runs it against the parser on the right thread. It is more flexible, but if it hands out Impl, the caller receives the raw parser and can carry unwrapped objects back to the wrong thread, which defeats the purpose of the wrapper. If it hands out the wrapper instead, it does little more than expose Invoke. A fixed result made of plain values has neither problem.

A lock inside the getters does not help either. The parser advances on the synchronizing thread through its own code, which probably knows nothing of a lock held by this class. It would also only protect each read on its own, and each read is already sound. What is missing is a unit of work that spans several reads, and Invoke provides exactly that.

I limit the snapshot to the token, the fifteen flags, the six counters and levels from ParmCount to ExprLevel, the eight token positions and the two whitespace bounds. These are bool and int values plus lex_token, which is probably an enumeration, so copying them really does freeze them. The new type has getter-only properties filled in its constructor, so nobody can mistake it for a way to write back to the parser.

Object-typed values stay out on purpose. A stream or a token value is a live reference, and storing it next to copied numbers suggests a freeze that does not happen: the reference may be the same while the object behind it has moved on. Callers who need those objects can still read the existing properties, and the comment on ParserState says that it holds no parser objects.

I do not add a matching write. Putting flags and positions back without also restoring whatever the parser reads from could leave it with positions that do not fit its input. Reading together is the gap the present comments describe, and it is safe for any caller to use at any moment. Writing together needs a clearer idea of which values may be changed as a group, so I leave the setters as the only way to change state.

The guarantee has a limit that I want stated honestly. It rests on the parser being changed only on the synchronizing thread. If other code alters it directly from somewhere else, a pass over the values can still be torn, just as any direct read can. When InvokeRequired is false there is no marshalling at all, and the copy is as consistent as the calling thread's own use of the parser. If one of the reads throws, construction fails and the caller gets no half-filled state.

For existing callers nothing shifts. The constructor and the properties around the new method keep their signatures and results, so places that wrap a returned parser in a new RParser go on compiling and get the same object behaviour. RDotRunParser derives from this class and so gains the method as well. I should still check that neither it nor the RValue base already has a member called CaptureState or ParserState, though a clash seems unlikely.

The comments need to move along with the code. The remark about flags not forming a snapshot stays true of separate reads, but it now leaves the reader at a dead end, so I point it at CaptureState. The remarks on BackTracked and on the token positions get the same pointer, since those are the values most often wanted in pairs. The overview at the top gains a sentence so that the combined read is found without scrolling through the properties.

A test should use a fake synchronizer that reports InvokeRequired as true outside Invoke, counts its calls and advances a fake parser after each one. Reading TokStart and LastTokEnd separately then gives 40 and 60 over two calls, while one capture gives 40 and 46 over one. It should also check that a captured state keeps its values after the parser moves on, that no Invoke happens when InvokeRequired is false, and that each captured property matches its source, because with this many similar assignments a crossed name is the likeliest slip.

@@ -6,7 +6,8 @@
  * RCodeBlock objects that reuse the same synchronizer, and null passes through unchanged in both
  * directions. bool, int, string, lex_token and the line buffer array cross with no wrapping. The
  * parser and synchronizer given to the constructor go to the RValue base and are read back here as
- * Implementation and __Sync.
+ * Implementation and __Sync. CaptureState is the one call that reads many values together: it
+ * copies the token, flags, counters and positions into a ParserState within a single Invoke.
  */
 using System.ComponentModel;
 
@@ -63,7 +64,8 @@
         public bool AtEol { get { if (InvokeRequired) return (bool)Invoke(new System.Func<bool>(() => this.AtEol)); return Impl.AtEol; } set { if (InvokeRequired) { Invoke(new System.Action(() => this.AtEol = value)); return; } Impl.AtEol = value; } }
         /// <summary>
         /// This wrapper forwards each flag on its own. Any link between BackTracked and
-        /// EolAtBackTrack is left to the wrapped parser.
+        /// EolAtBackTrack is left to the wrapped parser. Use CaptureState to read both as they
+        /// stood at one moment.
         /// </summary>
         public bool BackTracked { get { if (InvokeRequired) return (bool)Invoke(new System.Func<bool>(() => this.BackTracked)); return Impl.BackTracked; } set { if (InvokeRequired) { Invoke(new System.Action(() => this.BackTracked = value)); return; } Impl.BackTracked = value; } }
         public bool EolAtBackTrack { get { if (InvokeRequired) return (bool)Invoke(new System.Func<bool>(() => this.EolAtBackTrack)); return Impl.EolAtBackTrack; } set { if (InvokeRequired) { Invoke(new System.Action(() => this.EolAtBackTrack = value)); return; } Impl.EolAtBackTrack = value; } }
@@ -74,7 +76,8 @@
         public bool ThrowsOk { get { if (InvokeRequired) return (bool)Invoke(new System.Func<bool>(() => this.ThrowsOk)); return Impl.ThrowsOk; } set { if (InvokeRequired) { Invoke(new System.Action(() => this.ThrowsOk = value)); return; } Impl.ThrowsOk = value; } }
         /// <summary>
         /// Each flag read or written here is a separate Invoke round trip. Reading several flags in
-        /// a row is therefore not a single consistent snapshot of the parser.
+        /// a row is therefore not a single consistent snapshot of the parser; CaptureState gives
+        /// one.
         /// </summary>
         public bool InMacroscript { get { if (InvokeRequired) return (bool)Invoke(new System.Func<bool>(() => this.InMacroscript)); return Impl.InMacroscript; } set { if (InvokeRequired) { Invoke(new System.Action(() => this.InMacroscript = value)); return; } Impl.InMacroscript = value; } }
         public bool NoFreeRefs { get { if (InvokeRequired) return (bool)Invoke(new System.Func<bool>(() => this.NoFreeRefs)); return Impl.NoFreeRefs; } set { if (InvokeRequired) { Invoke(new System.Action(() => this.NoFreeRefs = value)); return; } Impl.NoFreeRefs = value; } }
@@ -141,7 +144,8 @@
         public ITab<int> SrcStackEncryptionKeys { get { if (InvokeRequired) return (ITab<int>)Invoke(new System.Func<ITab<int>>(() => this.SrcStackEncryptionKeys)); var v_ = Impl.SrcStackEncryptionKeys; return v_ == null ? null : new RTab<int>(v_, __Sync); } set { if (InvokeRequired) { Invoke(new System.Action(() => this.SrcStackEncryptionKeys = value)); return; } Impl.SrcStackEncryptionKeys = value == null ? null : (ITab<int>)value.Implementation; } }
         /// <summary>
         /// Token start, end and line positions are separate ints. This wrapper forwards each one
-        /// alone and keeps no relation among them or their Prev and Next counterparts.
+        /// alone and keeps no relation among them or their Prev and Next counterparts. To get
+        /// positions that belong to the same token, read them from one CaptureState result.
         /// </summary>
         public int TokStart { get { if (InvokeRequired) return (int)Invoke(new System.Func<int>(() => this.TokStart)); return Impl.TokStart; } set { if (InvokeRequired) { Invoke(new System.Action(() => this.TokStart = value)); return; } Impl.TokStart = value; } }
         public int LastTokEnd { get { if (InvokeRequired) return (int)Invoke(new System.Func<int>(() => this.LastTokEnd)); return Impl.LastTokEnd; } set { if (InvokeRequired) { Invoke(new System.Action(() => this.LastTokEnd = value)); return; } Impl.LastTokEnd = value; } }
@@ -170,6 +174,18 @@
         public int EolWhitespaceStart { get { if (InvokeRequired) return (int)Invoke(new System.Func<int>(() => this.EolWhitespaceStart)); return Impl.EolWhitespaceStart; } set { if (InvokeRequired) { Invoke(new System.Action(() => this.EolWhitespaceStart = value)); return; } Impl.EolWhitespaceStart = value; } }
         public int EolWhitespaceEnd { get { if (InvokeRequired) return (int)Invoke(new System.Func<int>(() => this.EolWhitespaceEnd)); return Impl.EolWhitespaceEnd; } set { if (InvokeRequired) { Invoke(new System.Action(() => this.EolWhitespaceEnd = value)); return; } Impl.EolWhitespaceEnd = value; } }
         /// <summary>
+        /// Copies the token, flags, counters, token positions and end-of-line whitespace range in
+        /// one pass. Off the synchronizing thread the whole pass runs inside a single Invoke, so
+        /// work on that thread cannot move the parser between two of the values. A parser changed
+        /// directly from some other thread is not covered by this.
+        /// </summary>
+        public ParserState CaptureState()
+        {
+            if (InvokeRequired) return (ParserState)Invoke(new System.Func<ParserState>(() => this.CaptureState()));
+            return new ParserState(Impl);
+        }
+
+        /// <summary>
         /// Unlike the properties, the compile methods marshal through named delegates with an
         /// object[] of arguments. Off the synchronizing thread, Compile_ImplParser runs inside
         /// Invoke; otherwise it is called directly. In both cases a non-null result is wrapped
@@ -235,5 +251,84 @@
         private delegate IValue CompileAllHandler(ICharStream stream);
         private delegate IValue CompileFactorHandler(ICharStream stream);
         private delegate IValue CompileHandler(ICharStream stream);
+
+        /// <summary>
+        /// Plain values copied from a parser by CaptureState. It holds no parser objects, so it can
+        /// be read from any thread and does not change when the parser moves on.
+        /// </summary>
+        public sealed class ParserState
+        {
+            /// <summary>
+            /// Must run on the synchronizing thread, since it reads the unwrapped parser directly.
+            /// </summary>
+            internal ParserState(IParser parser)
+            {
+                Token = parser.Token;
+                AtEol = parser.AtEol;
+                BackTracked = parser.BackTracked;
+                EolAtBackTrack = parser.EolAtBackTrack;
+                QuotedLevelName = parser.QuotedLevelName;
+                Spaced = parser.Spaced;
+                SpaceBefore = parser.SpaceBefore;
+                SpaceAfter = parser.SpaceAfter;
+                ThrowsOk = parser.ThrowsOk;
+                InMacroscript = parser.InMacroscript;
+                NoFreeRefs = parser.NoFreeRefs;
+                NoStackRefs = parser.NoStackRefs;
+                DottedNamesOk = parser.DottedNamesOk;
+                IgnoreStringEscapes = parser.IgnoreStringEscapes;
+                MzpNames = parser.MzpNames;
+                InAttributesDef = parser.InAttributesDef;
+                ParmCount = parser.ParmCount;
+                KeyparmCount = parser.KeyparmCount;
+                LocalCount = parser.LocalCount;
+                FrameIndex = parser.FrameIndex;
+                FrameLevel = parser.FrameLevel;
+                ExprLevel = parser.ExprLevel;
+                TokStart = parser.TokStart;
+                LastTokEnd = parser.LastTokEnd;
+                TokStartLine = parser.TokStartLine;
+                LastTokEndLine = parser.LastTokEndLine;
+                PrevLastTokEnd = parser.PrevLastTokEnd;
+                PrevLastTokEndLine = parser.PrevLastTokEndLine;
+                NextLastTokEnd = parser.NextLastTokEnd;
+                NextLastTokEndLine = parser.NextLastTokEndLine;
+                EolWhitespaceStart = parser.EolWhitespaceStart;
+                EolWhitespaceEnd = parser.EolWhitespaceEnd;
+            }
+
+            public lex_token Token { get; }
+            public bool AtEol { get; }
+            public bool BackTracked { get; }
+            public bool EolAtBackTrack { get; }
+            public bool QuotedLevelName { get; }
+            public bool Spaced { get; }
+            public bool SpaceBefore { get; }
+            public bool SpaceAfter { get; }
+            public bool ThrowsOk { get; }
+            public bool InMacroscript { get; }
+            public bool NoFreeRefs { get; }
+            public bool NoStackRefs { get; }
+            public bool DottedNamesOk { get; }
+            public bool IgnoreStringEscapes { get; }
+            public bool MzpNames { get; }
+            public bool InAttributesDef { get; }
+            public int ParmCount { get; }
+            public int KeyparmCount { get; }
+            public int LocalCount { get; }
+            public int FrameIndex { get; }
+            public int FrameLevel { get; }
+            public int ExprLevel { get; }
+            public int TokStart { get; }
+            public int LastTokEnd { get; }
+            public int TokStartLine { get; }
+            public int LastTokEndLine { get; }
+            public int PrevLastTokEnd { get; }
+            public int PrevLastTokEndLine { get; }
+            public int NextLastTokEnd { get; }
+            public int NextLastTokEndLine { get; }
+            public int EolWhitespaceStart { get; }
+            public int EolWhitespaceEnd { get; }
+        }
     }
 }
